Rgb24Buffer should offer an opt-in way to cope with coordinates that fall just outside the image. Today an x of -1 or Width silently lands in a neighbouring row or in the row padding, and the top-left neighbour of the first pixel gives a negative index. Anything that looks at surrounding pixels, such as a blur, has to guard every access itself.

When a buffer is created with the option on, every member taking x and y should use the nearest edge pixel, for reads and writes alike. Buffers created as today must behave exactly as before.

Every member that takes a coordinate pair computes the same expression, Stride * y + x * 3, and then adds a channel position. The channel indexer does it in both accessors, GetRedOffset does it with 2 on the end, and SelectPixel does it once and derives the other two indexes from it. None of them compares x with Width or y with Height, so a coordinate outside the image is simply turned into some other number.

That number is often a valid position, which is what makes it awkward. The example already in the comments has a 5-pixel row of 15 bytes padded to a Stride of 16. Asking GetRedOffset for (5, 1), one pixel past the right edge, gives 16 + 15 + 2 = 33. Row 2 starts at 32, so 33 is the green byte of pixel (0, 2). The caller gets a plausible colour from the wrong row and the wrong channel, with no sign that anything is off.

The left edge is no better. Selecting (-1, 1) sets blue to 16 - 3 = 13, which is the green byte of pixel (4, 0), and puts red at 15, a padding byte. Only (-1, 0) shows itself, because blue becomes -3 and the first access through it throws. A loop over a 3 by 3 neighbourhood therefore fails on the first row and would quietly mix in wrong values on later ones.

The usual remedy for neighbourhood work is to repeat the edge pixel outwards, so that (-1, y) reads as (0, y) and (Width, y) reads as (Width - 1, y). This class is the right place for it, since it owns the translation from coordinates to bytes and already has Width and Height at hand for the lock rectangle. Left to callers, the same two comparisons per axis end up around each access.

I want this to be a choice made when the buffer is created, not new behaviour for everyone. Some existing code may lean on the plain arithmetic, for example by stepping past the end of a row on purpose when the width leaves no padding. So the one-argument constructor stays and delegates with the option off, and a second constructor takes a bool. Code that already creates a buffer from a Bitmap keeps its signature and its results.

I considered a separate clamped read method beside the channel indexer. That would cover one of the three ways of reaching a pixel and leave GetRedOffset and SelectPixel with the old hazard, so a caller would have to switch access style to benefit. A settable property is also possible, but then the meaning of a coordinate could change halfway through a loop. A readonly field fixed at construction keeps one buffer to one rule.

To apply the rule once, the offset arithmetic moves into a private GetPixelOffset that returns the blue position. It adjusts x and y only when the option is on and then uses the same formula as now. The channel indexer adds the channel value to it, GetRedOffset adds 2, and SelectPixel stores it as blue with green and red following at one and two more. The nested assignment in SelectPixel becomes two plain statements, with the same resulting indexes.

With the option on and the same 5-pixel row, (5, 1) becomes (4, 1) and GetRedOffset returns 16 + 12 + 2 = 30, the real red byte of the last pixel in that row. Selecting (-1, 1) gives blue 16, green 17 and red 18, which is pixel (0, 1), and selecting (-1, 0) gives 0, 1 and 2. For (2, 1) the red offset is 24 whether the option is on or off, so the examples in the existing comments remain correct.

Writes deserve a thought. A write to an outside coordinate through a clamped buffer lands on the edge pixel and replaces its value. Dropping such writes in the channel indexer is tempting, but it could not be matched for GetRedOffset or SelectPixel, where the write happens later through an index that no longer knows where it came from. Having one access style ignore a write that another performs would be worse, so reads and writes share the rule, and I state it in the header comment and beside the constructor.

Two things stay outside the option. The raw indexer takes a byte position, not a pixel, so there is nothing meaningful to clamp, and an offset obtained from GetRedOffset is already adjusted when it arrives there. The channel argument is not clamped either: the comment in the getter says that only values 0 to 2 stay within the pixel, and that remains true because the channel is still added after the pixel position is found.

The cost is one test of a bool per coordinate access when the option is off, and up to two comparisons per axis when it is on. Per-pixel loops are the typical use, so I keep the helpers small and free of allocation. The upper comparison has to be greater than or equal to the size, since Width itself is the first column outside. A bitmap always has at least one row and one column, so size - 1 never goes below zero.

A test should use a bitmap 5 pixels wide so that padding exists, with a distinct colour in each pixel. With the option on it should check all four sides and a corner through the channel indexer, GetRedOffset and SelectPixel, and confirm that a write to (5, 1) changes pixel (4, 1) and leaves (0, 2) alone. With the one-argument constructor it should pin GetRedOffset(5, 1) at 33, so that the unclamped arithmetic cannot shift unnoticed.

@@ -4,6 +4,10 @@
  * Stride * y + x * 3. Rows can carry padding, which is why offsets use Stride rather than Width *
  * 3. Callers use the channel indexer, the raw indexer together with GetRedOffset, or SelectPixel
  * followed by Red, Green and Blue.
+ *
+ * Coordinates are not checked by default. A buffer created with clampToEdge set moves coordinates
+ * outside the image to the nearest edge pixel in every member that takes x and y, for reads and
+ * writes alike. The raw indexer takes a byte position and is never clamped.
  */
 using System;
 using System.Drawing;
@@ -12,13 +16,22 @@
 
 class Rgb24Buffer : BitmapBuffer
 {//Format24bppRgb
+    private readonly bool clampToEdge;
     private int redIndex;
     private int greenIndex;
     private int blueIndex;
 
     public Rgb24Buffer(Bitmap bitmap)
+        : this(bitmap, false)
+    {
+    }
+
+    // With clampToEdge set, neighbourhood filters can ask for pixels beyond the border and get the
+    // nearest edge pixel. Writing to such a coordinate changes that edge pixel.
+    public Rgb24Buffer(Bitmap bitmap, bool clampToEdge)
         : base(bitmap)
     {
+        this.clampToEdge = clampToEdge;
         this.LockedData = bitmap.LockBits(new Rectangle(0, 0, this.Width, this.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
         this.Scan0 = this.LockedData.Scan0;
         this.Stride = Math.Abs(this.LockedData.Stride);
@@ -33,11 +46,11 @@
         {
             // (int)rgb is added as the byte inside the pixel, so only ChannelIndex values 0 to 2
             // stay within this pixel.
-            return this.PixelBytes[this.Stride * y + x * 3 + (int)rgb];
+            return this.PixelBytes[this.GetPixelOffset(x, y) + (int)rgb];
         }
         set
         {
-            this.PixelBytes[this.Stride * y + x * 3 + (int)rgb] = value;
+            this.PixelBytes[this.GetPixelOffset(x, y) + (int)rgb] = value;
         }
     }
 
@@ -57,14 +70,41 @@
     {
         // Example: Stride 16 (a 5-pixel row of 15 bytes padded to 16) and pixel (2, 1) give 16 + 6
         // + 2 = 24.
-        return this.Stride * y + x * 3 + 2;
+        return this.GetPixelOffset(x, y) + 2;
     }
 
     public void SelectPixel(int x, int y)
     {
         // For the same pixel this sets blue to 22, green to 23 and red to 24.
-        this.greenIndex = (this.blueIndex = this.Stride * y + x * 3) + 1;
+        this.blueIndex = this.GetPixelOffset(x, y);
+        this.greenIndex = this.blueIndex + 1;
         this.redIndex = this.greenIndex + 1;
+    }
+
+    // Offset of the blue byte of a pixel. Without clamping, an x outside the row runs into the
+    // padding or into a neighbouring row.
+    private int GetPixelOffset(int x, int y)
+    {
+        if (this.clampToEdge)
+        {
+            // Example: in a 5-pixel row, (-1, 1) becomes (0, 1) and (5, 1) becomes (4, 1).
+            x = ClampCoordinate(x, this.Width);
+            y = ClampCoordinate(y, this.Height);
+        }
+        return this.Stride * y + x * 3;
+    }
+
+    private static int ClampCoordinate(int value, int size)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value >= size)
+        {
+            return size - 1;
+        }
+        return value;
     }
 
     public byte Red
